When the type of a safety declaration entry changes, its initial value stays as it was, even if it was only the default of the old type. A BOOL entry that never had a value of its own then becomes an INT entry still carrying the BOOL default, which is wrong for the new type and has to be corrected by hand.

An initial value that is merely the old type's default should become the new type's default. Values that differ from that default, and empty ones, must survive untouched. Creating entries and the saved format must not change.

The entry treats type and initial value as a pair at two moments and forgets about the pairing at a third. The constructor upper-cases a base type and then, if the initial value is null, asks SafetyTypes.GetDefaultValue for the default of that stored type. The InitialValue setter does the same lookup for null. The Type setter only upper-cases a base type and stores the new name, and its own comment admits that a value set for the old type stays.

That comment describes a real weakness rather than a sensible rule. For a value somebody typed on purpose, staying is right. For a value the entry picked itself because it was given null, staying is wrong: nobody chose it, and it only made sense for the type that is now gone. After the type changes, the row shows a literal that looks deliberate and may not even be valid for its type.

The first question is how to tell a chosen value from a defaulted one. The exact answer would be a flag that records whether null was passed. The fields of this class are serialized, though, so a flag that survives saving means another stored field, and one that does not survive makes an entry behave differently before and after a reload. I do not want to touch the stored format for this, so I rule the flag out.

What remains is comparing the value with the default of the type it belongs to. If they match, I treat the value as the default, whoever wrote it. The cost is that somebody who deliberately types the default literal sees it follow the type too. I accept that: the two cases mean the same thing at run time, and the literal would probably be unsuitable for the new type anyway.

A second tempting route is to blank the value or always reset it when the type changes. Always resetting throws away a real value such as 5 on a change from INT to DINT, where it is still perfectly good. Blanking loses the visible default that the constructor takes care to supply. Carrying over only what is recognisably the old default avoids both, and the result equals what a new entry of the new type gets when its initial value is null.

The comparison should not be a bare string equality. Literals and type names in these declarations are not case-sensitive, so false and FALSE are the same value. A literal may also carry its type in front, as in BOOL#FALSE, and that form is even worse to leave behind, since it names the old type outright. So I trim the value, drop a leading prefix only when it is the entry's own old type, and compare without regard to case. I stop there: a zero written in another base or with extra digits counts as the user's own spelling and stays.

Take an entry built with type bool and a null initial value, and assume GetDefaultValue gives FALSE for BOOL and 0 for INT. The stored type is BOOL and the value FALSE. Setting Type to int today leaves INT with FALSE. With the new setter, the incoming name becomes INT, FALSE matches the default of BOOL, and the value becomes 0. Starting from BOOL#FALSE instead, today the entry ends up as INT with BOOL#FALSE; afterwards it also ends up with 0.

Under the same assumption, an INT entry with value 5 that becomes DINT keeps 5 both now and afterwards, because 5 is not the default of INT. INT#5 is kept as well, even though its prefix no longer fits. Rewriting a value the user really chose goes beyond what this rule can justify, and leaving it in place lets whatever checks the declaration point at it.

Empty strings need care. The constructor states that only null triggers the default and an empty string is kept as given, and callers rely on that: safety task instances and implementation entries are created with string.Empty as the initial value. So an empty value never counts as a default, not even if GetDefaultValue returns an empty string for the old type. One consequence is that an entry passing through a type whose default is empty stays empty on the way back, which I find acceptable, because the column then plainly shows that nothing is set.

The order inside the setter matters. The value has to be judged against the old type, so the carry-over runs before the new name is stored. If the new name differs from the old one only in case, the type has not really changed and the value is returned as it is. If the new name is null or empty there is no type to take a default from, so the value also stays. The price is that clearing the type first and filling it in afterwards as a separate step leaves the old default behind.

With three places now sharing the same rules, I move the upper-casing of base types and the null-to-default step into small private helpers. The constructor and the InitialValue setter then give exactly what they give today, since the helpers hold the same conditional expressions. They are static and take their inputs as parameters, which makes it clear which type each lookup uses. That is the very point the order in the setter depends on.

For callers, construction is unaffected, so the insert and replace actions that build fresh entries see no difference. The visible difference is limited to code that assigns Type on an existing entry. The declaration editor clones an entry, probably to change single cells, and that is where the new behaviour should show up. Code that assigns both properties is mostly safe in either order: an explicit InitialValue set last always wins, and one set first is replaced only if it happens to be the old type's default.

One thing still has to be checked outside this class: what GetDefaultValue does for names that are not base types, such as a function block. The constructor already calls it with whatever type it is given when the value is null, so it probably copes. The Type setter now reaches it more often, however: once for the old type whenever the old and new names are both non-empty and differ in more than case and the value is not empty, and once for the new type when the old default is recognised. If it returns an empty string there, a FALSE left from BOOL disappears when the entry becomes a function block instance, which is what I want.

Tests should fix the rule from both sides. A null-defaulted BOOL entry switched to INT must report the same InitialValue as a new INT entry given null, which avoids hard-coding the literals. The lower-case and prefixed spellings of the old default must behave the same way. A value that is not the default, an empty string, a change of case only and a change to an empty type must all leave the value alone. A last case should switch BOOL to INT and back and expect the BOOL default again.

@@ -3,6 +3,9 @@
  * an out-commented flag and a numeric Id, each stored in a serialized field that is copied on
  * duplication. The constructor and the Type setter upper-case a type that SafetyTypes.IsBaseType
  * accepts. A null initial value is replaced by SafetyTypes.GetDefaultValue for the stored type.
+ * When the type changes, an initial value that is only the default of the old type becomes the
+ * default of the new one; any other value, and an empty one, is kept. Whether a value is the
+ * default is decided by comparing it, so nothing about this is stored.
  * GetColumnContents exposes five of these values in display-column order.
  */
 using System;
@@ -57,6 +60,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SafetyDeclarationTableEntry"/> class.
         /// </summary>
+        /// <remarks>
+        /// An initial value that equals the default of <paramref name="stType"/> counts as the
+        /// default, whether it was passed explicitly or chosen because null was passed. It follows
+        /// a later change of <see cref="Type"/>.
+        /// </remarks>
         public SafetyDeclarationTableEntry(string stScope, string stName, string stType, string stInitialValue, string stComment, bool bOutCommented)
         {
             _stScope = stScope;
@@ -64,9 +72,9 @@
             // The type is normalized before the next line, so the default value is looked up for
             // the stored form; for instance, "bool" would be stored and defaulted as "BOOL" if
             // IsBaseType accepts it.
-            _stType = SafetyTypes.IsBaseType(stType) ? stType.ToUpperInvariant() : stType;
+            _stType = NormalizeType(stType);
             // Only null triggers the default; an empty string is kept as given.
-            _stInitialValue = stInitialValue == null ? SafetyTypes.GetDefaultValue(_stType) : stInitialValue;
+            _stInitialValue = ResolveInitialValue(stInitialValue, _stType);
             _stComment = stComment;
             _bOutCommented = bOutCommented;
         }
@@ -83,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// The declared type. Setting another type also replaces <see cref="InitialValue"/> if that
+        /// is the default of the old type; a value that differs from the default, or an empty one,
+        /// is left alone.
+        /// </summary>
         public string Type
         {
             get
@@ -91,9 +104,11 @@
             }
             set
             {
-                // Changing the type does not recompute InitialValue, so a value set for the old
-                // type stays.
-                _stType = SafetyTypes.IsBaseType(value) ? value.ToUpperInvariant() : value;
+                string stNewType = NormalizeType(value);
+                // The initial value is judged against the type it belongs to, so this has to happen
+                // before the new type is stored.
+                _stInitialValue = CarryOverInitialValue(_stInitialValue, _stType, stNewType);
+                _stType = stNewType;
             }
         }
 
@@ -109,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// The initial value as text. Setting null selects the default of the current type; an
+        /// empty string means that no value is given and is never replaced by a default.
+        /// </summary>
         public string InitialValue
         {
             get
@@ -118,7 +137,7 @@
             set
             {
                 // The default comes from the type stored at the time of this call.
-                _stInitialValue = value == null ? SafetyTypes.GetDefaultValue(_stType) : value;
+                _stInitialValue = ResolveInitialValue(value, _stType);
             }
         }
 
@@ -157,6 +176,79 @@
                 _lId = value;
             }
         }
+
+        #region Type and initial value
+
+        /// <summary>
+        /// Returns the form in which a type is stored: base types in upper case, others as given.
+        /// </summary>
+        private static string NormalizeType(string stType)
+        {
+            return SafetyTypes.IsBaseType(stType) ? stType.ToUpperInvariant() : stType;
+        }
+
+        /// <summary>
+        /// Returns the given value, or the default of the type if the value is null.
+        /// </summary>
+        private static string ResolveInitialValue(string stValue, string stType)
+        {
+            return stValue == null ? SafetyTypes.GetDefaultValue(stType) : stValue;
+        }
+
+        /// <summary>
+        /// Returns the initial value an entry has after its type changed from
+        /// <paramref name="stOldType"/> to <paramref name="stNewType"/>.
+        /// </summary>
+        private static string CarryOverInitialValue(string stValue, string stOldType, string stNewType)
+        {
+            // Without a new type there is no default to change to.
+            if (string.IsNullOrEmpty(stNewType))
+            {
+                return stValue;
+            }
+            // Type names are not case-sensitive; another spelling is not another type.
+            if (string.Equals(stOldType, stNewType, StringComparison.OrdinalIgnoreCase))
+            {
+                return stValue;
+            }
+            return IsDefaultLiteral(stValue, stOldType) ? SafetyTypes.GetDefaultValue(stNewType) : stValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value is the default of the type. Case, surrounding blanks and a
+        /// prefix naming the type itself, as in "BOOL#FALSE", make no difference.
+        /// </summary>
+        private static bool IsDefaultLiteral(string stValue, string stType)
+        {
+            // An empty value was left empty on purpose and does not count as a default.
+            if (string.IsNullOrEmpty(stValue) || string.IsNullOrEmpty(stType))
+            {
+                return false;
+            }
+            string stDefault = SafetyTypes.GetDefaultValue(stType);
+            if (string.IsNullOrEmpty(stDefault))
+            {
+                return false;
+            }
+            return string.Equals(
+                StripTypePrefix(stValue.Trim(), stType),
+                StripTypePrefix(stDefault.Trim(), stType),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes a leading "type#" from a literal if it names exactly the given type.
+        /// </summary>
+        private static string StripTypePrefix(string stLiteral, string stType)
+        {
+            string stPrefix = stType + "#";
+            return stLiteral.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase)
+                ? stLiteral.Substring(stPrefix.Length)
+                : stLiteral;
+        }
+
+        #endregion
+
         #region ISafetyTableEntry Members
 
         /// <summary>
